EsiReferenceList decides in two separate places which stored stream a requested name stands for: once when a stream is fetched by name, and once in ContainsKey. Each place normalizes the name, tests name endings and falls back to an exact key in its own words and its own order. Nothing keeps them in agreement, so a later change to the matching could make ContainsKey promise a stream that the lookup then fails to deliver. The matching rule should exist once, with its quirks described beside it. Results, exceptions and the choice among several matches must stay as they are today.

The class answers two questions about a name: which stream belongs to it, and whether there is one at all. These are really one question, because both depend on which stored key the name refers to. Today the indexer and ContainsKey each work that out for themselves. Both call CoerceKey, both run FirstOrDefault over elements.Keys with the same EndsWith lambda and StringComparison.InvariantCultureIgnoreCase, and both also consult the dictionary directly with the coerced name.

The order differs, though. The indexer tries the end-of-name match first and uses elements[id] only when that finds nothing. ContainsKey asks elements.ContainsKey(id) first and scans the endings afterwards. For a yes or no answer the order makes no difference, since the result is simply one test or the other. A reader still has to work that out before trusting that the two members agree, and anyone who changes the matching has to remember to do it twice. The comments are split as well: the indexer explains the precedence, while ContainsKey explains that the ending test is plain text.

I want one private method, ResolveKey, that takes the requested name and returns the key to use with the dictionary. It coerces the name, looks for the first stored key ending with it, and returns that key, or the coerced name if there is none. The indexer then becomes elements[ResolveKey(id)], and ContainsKey becomes elements.ContainsKey(ResolveKey(id)). Both members ask the dictionary about exactly the same key, so they cannot drift apart.

Returning the coerced name rather than null in the unmatched case is deliberate. The dictionary is built with StringComparer.CurrentCultureIgnoreCase, while the ending test uses the invariant culture, so a name can miss the ending test and still equal a stored key. Under a Turkish culture, for instance, a stored "FILE.xml" and a requested "fıle.xml" with a dotless i are equal to the dictionary's comparer but not to the invariant comparison. Today the indexer reaches that entry through elements[id] and ContainsKey through its first test. With the fallback, both still reach it. A null result would force each caller to carry its own second step again, which is the repetition I am trying to remove.

The other obvious shape would be a method that hands back the stream together with a success flag. I prefer the key. With a key, the indexer can leave the failure to the dictionary, so an unknown name still raises KeyNotFoundException from the same dictionary indexer and with the same coerced name. A flag would mean either throwing that exception by hand or going back to the dictionary anyway.

Take a list holding "cfg\ab.xml" and then "b.xml", added in that order, and ask for "b.xml". In the present indexer the ending test hits "cfg\ab.xml" first, so found is "cfg\ab.xml" and its stream comes back, even though an exact "b.xml" exists. ContainsKey returns true straight from the exact test. Under the new lines ResolveKey returns "cfg\ab.xml" for both members: the indexer yields the same stream as before and ContainsKey is still true. Preferring the exact key may be more intuitive, but it would change which stream a caller receives, so I keep the current precedence and describe it on the method.

Now ask the same list for "sub/c.xml". CoerceKey gives "sub\c.xml", no stored key ends with it, and today the indexer throws from elements[id] while ContainsKey falls through to false. In the new form ResolveKey returns "sub\c.xml" itself, elements["sub\c.xml"] throws KeyNotFoundException, and elements.ContainsKey("sub\c.xml") is false. An empty name also behaves as now: every key ends with it, so it resolves to the first key when there is one, and otherwise to itself, which an empty dictionary does not contain.

CoerceKey can shrink too. It checks IndexOf('/') before calling Replace, but Replace on a string without a slash yields an equal string anyway, so the condition buys nothing. It uses no instance state, so it can be static. Its comment and the two halves of the matching explanation can then sit as documentation on the two helpers, next to the code they describe.

There is one cost. ContainsKey currently answers an exact hit with a single hash lookup, whereas now it always scans the keys until an ending matches. The indexer already does this scan on every call, and a list of ESI files is probably short, so I accept that in exchange for a single rule. Adding a shortcut for exact hits would bring the second path back.

The null checks through Logger.InternalError.AssertArgument stay in each public member, ahead of the call to ResolveKey, because the indexer returns null after a failed check and ContainsKey returns false. ResolveKey can therefore count on a non-null name. CreateEsiSlaveFromEsiFile and ReadEsiFile both accept an EsiReferenceList as infoReferences, and since no public signature changes, they are unaffected. The indexer's documentation should also state that an unmatched name raises KeyNotFoundException, because that fact lives only in an inline comment at present.

A test should pin the agreement between the two members: for any non-null name, ContainsKey is true exactly when the indexer does not throw. Useful cases are a forward-slash request against a backslash key, the "b.xml" request above returning the stream of "cfg\ab.xml", a name differing only in case, and an unknown name that gives false and KeyNotFoundException. A case run under a Turkish culture would protect the fallback to the dictionary's own comparer, which is the easiest part to lose in a later cleanup.

@@ -20,10 +20,35 @@
 		readonly Dictionary<string, Stream> elements =
 			new Dictionary<string, Stream>(StringComparer.CurrentCultureIgnoreCase);
 
-		private String CoerceKey(String pth)
+		/// <summary>
+		/// Turns "dir/x.xml" into "dir\x.xml" so both separators find the same entry.
+		/// </summary>
+		/// <param name="name">The name to normalize.</param>
+		/// <returns>The name with backslashes as separators.</returns>
+		private static string CoerceKey(string name)
 		{
-			// Turns "dir/x.xml" into "dir\x.xml" so both separators find the same entry.
-			return (pth.IndexOf('/') != -1) ? pth.Replace('/', '\\') : pth;
+			return name.Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// Finds the dictionary key that a requested name stands for. Both the indexer and
+		/// <see cref="ContainsKey"/> go through this method, so they always agree on what matches.
+		/// </summary>
+		/// <remarks>
+		/// The end-of-name match is tried first, even when an exact key exists, so the first
+		/// matching key in dictionary order wins. The suffix test is plain text, not path-aware,
+		/// so "b.xml" also matches "ab.xml".
+		/// </remarks>
+		/// <param name="id">The requested name, with either separator.</param>
+		/// <returns>
+		/// The first stored key ending with the name, or the normalized name itself if there is
+		/// none. In that case only the dictionary's own comparer can still find an entry.
+		/// </returns>
+		private string ResolveKey(string id)
+		{
+			var key = CoerceKey(id);
+			var found = elements.Keys.FirstOrDefault(e => e.EndsWith(key, StringComparison.InvariantCultureIgnoreCase));
+			return found ?? key;
 		}
 
 		/// <summary>
@@ -33,6 +58,9 @@
 		/// The stream.
 		/// </value>
 		/// <param name="id">The name of file to get.</param>
+		/// <exception cref="KeyNotFoundException">
+		/// No stored name matches <paramref name="id"/>.
+		/// </exception>
 		/// <returns></returns>
 		public Stream this[string id]
 		{
@@ -41,12 +69,7 @@
 				if (Logger.InternalError.AssertArgument(id != null))
 					return null;
 
-				id = CoerceKey(id);
-				var found = elements.Keys.FirstOrDefault(e => e.EndsWith(id, StringComparison.InvariantCultureIgnoreCase));
-				// The end-of-name match is tried first, even when an exact key exists, so the
-				// first matching key in dictionary order wins. If nothing matches, the dictionary
-				// indexer throws KeyNotFoundException.
-				return (found != null) ? elements[found] : elements[id];
+				return elements[ResolveKey(id)];
 			}
 		}
 
@@ -61,22 +84,14 @@
 		/// <summary>
 		/// Returns true if a given name matches an element in this referencelist, or the end of an element's name
 		/// </summary>
-		/// <param name="id"></param>
+		/// <param name="id">The name to look for, matched the same way as by the indexer.</param>
 		/// <returns></returns>
 		public bool ContainsKey(string id)
 		{
 			if (Logger.InternalError.AssertArgument(id != null))
 				return false;
 
-			id = CoerceKey(id);
-			if (elements.ContainsKey(id))
-			   return true;
-
-			// The suffix test is plain text, not path-aware, so "b.xml" also matches "ab.xml".
-			if (elements.Keys.FirstOrDefault(e => e.EndsWith(id, StringComparison.InvariantCultureIgnoreCase)) != null)
-				return true;
-
-			return false;
+			return elements.ContainsKey(ResolveKey(id));
 		}
 
 		/// <summary>
